When a full sale lookup goes wrong, nothing is recorded about it. An HTTP error comes back as status text without the path that was asked for. A 200 reply that cannot be converted just throws, and a lookup called with no usable filter goes out silently. Support needs the standard .NET trace output to show, for each lookup, the path, how long the request took and how it ended, plus a warning when no filter was given. Sale bodies should not be dumped there, only their size. Returned objects, request paths and exceptions must stay as they are.

I start from the private Get(string), because that is where the request goes out through WebController.REQUISICAO and where the reply is judged. It puts the path into requisicao.EndPoint, calls the service and then works only with resposta. From that point on the path is never used again, so whatever the outcome is, it is separated from the question that caused it. That is the core of the gap: the method knows everything a support person would ask for, and it keeps none of it.

The non-200 branch shows this best. It builds human from the status and resposta.Mensagem, and message from the same plus the body. With status 503, the text "Service Unavailable" and no body, human is "Erro 503 - Service Unavailable". Neither text says which lookup failed or whether the service answered at once or after a long wait. If the calling screen drops the text, nothing remains at all.

The 200 branch is quieter still. It calls ToString on resposta.RespJSON and hands the result to JSONController.ConverterParaObjeto. If RespJSON is null, that is a NullReferenceException on the spot. If the converter throws on a body such as an HTML page, that exception goes up with no path and no status. Should the converter return null instead, the read of respGeneric.code fails one step later, which is even harder to interpret from a stack trace.

There is a second conversion when code is 1, this time into PedidoPreVendaCompleta. A failure there means something different: the server accepted the lookup, but the sale itself does not fit the model. I want that to read differently from an unreadable envelope, because the first points at the service or a proxy and the second at a field whose shape has changed. One outer handler around the whole method would blur the two, so I prefer a small handler at each conversion.

The public lookups have their own blind spot. The overload taking numero_doc and numero_caixa sends each value only when it is above zero. Called with 0 and 0, it requests api/vendas/vendas/completa?bloquear=false, which names no sale. The call looks like any other, and what comes back depends entirely on the server. I keep sending exactly that request, but a warning now states that the lookup had no filter and gives the two values received, so a screen passing a zero or negative number by mistake can be spotted.

The two filtrar-nota overloads get the same treatment where it applies. In the one with data_venda, the test sits just before the date is appended, because after that point the query is never empty and the check would mean nothing. In the one with serie, every field may be empty, and then the path is just api/vendas/filtrar-nota? with nothing behind it. In both cases parameters.Length == 0 is a precise test: the string starts empty and grows only when a field is used.

For the output I use System.Diagnostics.Trace. It needs no new package and no constructor argument, so the callers of this class are unaffected. The program may well have a logging helper of its own, and if it does, moving these calls to it later is simple; I would rather not guess its name or signature. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here since it is the usual project default, but that is worth checking, together with whether a listener writes somewhere useful.

I also consider putting the path into human or message on the returned object. That would reach the user without any listener. It would, however, change texts that callers probably display and might compare, and it would do nothing for the cases that throw. Tracing leaves the returned object alone and covers the exceptions too, so it fits the need better.

Levels follow the outcome. A completed lookup is information. A non-200 status or a code other than 1 is a warning, since the method handles both and returns an object for them. An exception from the request or from a conversion is an error, as is an envelope that converts to null. Each of those handlers ends in a bare throw, so the same exception with its stack trace still reaches the caller. Nothing is swallowed and no failure turns into a returned object.

Time comes from a Stopwatch started just before REQUISICAO and stopped right after it returns. Conversion is therefore not counted, and the figure speaks about the service and the network alone. If REQUISICAO throws, the watch is still running when the error line is built, so the line shows how long the attempt lasted. That is the value that helps to tell a timeout from an immediate refusal.

The body needs some care. A full sale probably carries customer details, and trace files tend to be copied around freely. So the trace gives only a length, or "sem corpo" when there is none. That is enough to recognise an empty or cut-off reply. One limit remains: the exception message is written as it stands, and a JSON converter may quote a single value or a field path in it. I accept that, because the field path is often the only clue to a model mismatch.

Two lookups show the difference. GetPreVenda(0, 2) builds api/vendas/vendas/completa?&numero_caixa=2&bloquear=false. If the service answers 503 with "Service Unavailable" and no body after 120 ms, the caller gets the same human text as before, and the trace now has "PedidoPreVendaCompleta: api/vendas/vendas/completa?&numero_caixa=2&bloquear=false em 120 ms - HTTP 503 - Service Unavailable, sem corpo". With GetPreVenda(0, 0) there is first a warning, "PedidoPreVendaCompleta: consulta sem filtro, numero_doc 0 e numero_caixa 0", and then the line for the request itself.

A few edges deserve attention. The assignment preVenda.valido = true sits inside the second handler, so a converter that returns null for the sale is recorded as a failed read before the NullReferenceException moves on, and the success line is never written for it. For a null envelope, the error line comes first and the later read of respGeneric.code still throws as it does today. The messages are passed to Trace as finished strings through the single-argument overloads, so braces in a server text cannot upset any formatting. They are in plain unaccented Portuguese, which avoids trouble with listener encodings.

A test can attach a listener and pin down three things. A call with 0 and 0 yields the filter warning, while a call with a positive numero_caixa does not. A 200 reply with a broken body yields one error line with the path and the length, and the original exception still arrives. A non-200 reply leaves human, message and JSONResposta exactly as they are now. Such tests probably need a local test server, since REQUISICAO is called statically. The comment at the top also has to mention the tracing, because it describes what Get does.

@@ -2,7 +2,9 @@
  * Reads full sale records through several public lookups. Each lookup builds a path and query and
  * shares the private Get(string) for the request and the reply handling. Get sends the path
  * through WebController.REQUISICAO and reads the code field of the JSON body. It fills
- * PedidoPreVendaCompleta only when that code is 1, and sets valido to show success.
+ * PedidoPreVendaCompleta only when that code is 1, and sets valido to show success. Get also
+ * traces the path, the request time and the outcome of every lookup, giving only the size of a
+ * body. Lookups called without any filter trace a warning before the request goes out.
  */
 using IntegracaoBriveVo.API.Models.BriveVo.API;
 using IntegracaoBriveVo.Controller;
@@ -10,6 +12,7 @@
 using IntegracaoBriveVo.Models.BriveVo;
 using IntegracaoBriveVo.Util;
 using System;
+using System.Diagnostics;
 
 namespace IntegracaoBriveVo.API.Controller
 {
@@ -45,6 +48,10 @@
             if (numero_caixa > 0)
                 parameters = string.Format("{0}&numero_caixa={1}&", parameters, numero_caixa);
 
+            // The request still goes out, but it names no sale and the server decides the answer.
+            if (parameters.Length == 0)
+                Trace.TraceWarning("PedidoPreVendaCompleta: consulta sem filtro, numero_doc " + numero_doc + " e numero_caixa " + numero_caixa);
+
             return Get("api/vendas/vendas/completa?"+ parameters + "bloquear=false");
         }
 
@@ -69,6 +76,10 @@
 
             if (!string.IsNullOrEmpty(modelo))
                 parameters = parameters + "&modelo=" + modelo + "&";
+
+            // Checked before the date is added, since the query is never empty after that.
+            if (parameters.Length == 0)
+                Trace.TraceWarning("PedidoPreVendaCompleta: consulta sem numero_nfe, ambiente e modelo, somente data_venda " + data_venda.ToString("yyyy-MM-dd"));
 
             parameters = parameters + "data_venda=" + data_venda.ToString("yyyy-MM-dd");
                 
@@ -97,16 +108,53 @@
             if (!string.IsNullOrEmpty(ambiente))
                 parameters = parameters + "&ambiente=" + ambiente + "&";
 
+            // The request still goes out, but it names no sale and the server decides the answer.
+            if (parameters.Length == 0)
+                Trace.TraceWarning("PedidoPreVendaCompleta: consulta sem filtro, numero_nfe, serie, modelo e ambiente vazios");
+
             return Get("api/vendas/filtrar-nota?" + parameters.TrimEnd('$'));
         }
 
+        /// <summary>
+        /// Builds one trace line with the path sent, the time the request took and the outcome.
+        /// </summary>
+        private static string Descrever(string endPoint, Stopwatch tempo, string detalhe)
+        {
+            return string.Format("PedidoPreVendaCompleta: {0} em {1} ms - {2}", endPoint, tempo.ElapsedMilliseconds, detalhe);
+        }
+
+        /// <summary>
+        /// Gives only the size of a body, so that the sale itself is not copied to the trace.
+        /// </summary>
+        private static string DescreverCorpo(string corpo)
+        {
+            if (corpo == null)
+                return "sem corpo";
+
+            return corpo.Length + " caracteres";
+        }
+
         private PedidoPreVendaCompleta Get(string endPoint)
         {
             RequisicaoModel requisicao = new RequisicaoModel();
 
             requisicao.EndPoint = endPoint;
 
-            RespostaModel resposta = WebController.REQUISICAO(this.mConfig, requisicao, false, true);
+            RespostaModel resposta;
+            Stopwatch tempo = Stopwatch.StartNew();
+
+            try
+            {
+                resposta = WebController.REQUISICAO(this.mConfig, requisicao, false, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(Descrever(endPoint, tempo, "falha ao enviar - " + ex.GetType().Name + ": " + ex.Message));
+                throw;
+            }
+
+            // Stopped here so that the time covers the request only, not the conversions below.
+            tempo.Stop();
 
             RespostaGeneric respGeneric = new RespostaGeneric();
             PedidoPreVendaCompleta preVenda = new PedidoPreVendaCompleta();
@@ -118,17 +166,48 @@
                 preVenda.human = "Erro " + resposta.CodigoHTTP.ToString() + " - " + resposta.Mensagem;
                 preVenda.message = "Erro " + resposta.CodigoHTTP.ToString() + " - " + resposta.Mensagem + " - " + resposta.RespJSON?.ToString();
                 preVenda.JSONResposta = resposta.RespJSON?.ToString();
+
+                Trace.TraceWarning(Descrever(endPoint, tempo, "HTTP " + resposta.CodigoHTTP.ToString() + " - " + resposta.Mensagem + ", " + DescreverCorpo(preVenda.JSONResposta)));
+
                 return preVenda;
             }
             else
             {
-                respGeneric = (RespostaGeneric)JSONController.ConverterParaObjeto(resposta.RespJSON.ToString(), respGeneric);
+                try
+                {
+                    respGeneric = (RespostaGeneric)JSONController.ConverterParaObjeto(resposta.RespJSON.ToString(), respGeneric);
+                }
+                catch (Exception ex)
+                {
+                    // A 200 reply without a body, or with one that cannot be converted, ends here.
+                    // The exception still goes to the caller.
+                    Trace.TraceError(Descrever(endPoint, tempo, "HTTP 200 com resposta ilegivel, " + DescreverCorpo(resposta.RespJSON?.ToString()) + " - " + ex.GetType().Name + ": " + ex.Message));
+                    throw;
+                }
+
+                // A null envelope is only traced; reading its code below still throws.
+                if (respGeneric == null)
+                    Trace.TraceError(Descrever(endPoint, tempo, "HTTP 200 sem objeto JSON, " + DescreverCorpo(resposta.RespJSON.ToString())));
+                else if (respGeneric.code != 1)
+                    Trace.TraceWarning(Descrever(endPoint, tempo, "HTTP 200, code " + respGeneric.code + " - " + respGeneric.message));
 
                 if (respGeneric.code == 1)
                 {
-                    preVenda = (PedidoPreVendaCompleta)JSONController.ConverterParaObjeto(resposta.RespJSON.ToString(), preVenda);
-                    preVenda.valido = true;
+                    try
+                    {
+                        preVenda = (PedidoPreVendaCompleta)JSONController.ConverterParaObjeto(resposta.RespJSON.ToString(), preVenda);
+                        preVenda.valido = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The server accepted the lookup, but the sale does not fit the model.
+                        Trace.TraceError(Descrever(endPoint, tempo, "HTTP 200, code 1, mas a venda nao foi lida, " + DescreverCorpo(resposta.RespJSON.ToString()) + " - " + ex.GetType().Name + ": " + ex.Message));
+                        throw;
+                    }
+
                     preVenda.JSONResposta = resposta.RespJSON.ToString();
+
+                    Trace.TraceInformation(Descrever(endPoint, tempo, "HTTP 200, code 1, " + DescreverCorpo(preVenda.JSONResposta)));
 
                     return preVenda;
                 }
